Armies won over to another side can end up with more than 100 loyalty: turning an army grants 30 loyalty with no ceiling, while promotion, pay and counter-intelligence all stop at 100. An army at 80 comes out at 110. Every army action that changes loyalty should leave it between 0 and 100, including for an army already outside that range. The limit, and the rule that a district's five social groups move together, are also spelled out again at each place, so they drift. State each rule once. Relation results and in-range loyalty results elsewhere must stay the same.

The visible fault is in the success path of turning an army. It runs unit.loyaute += 30 and moves straight on to the new controller, with nothing to bring the number back down. The comment beside it even says the gain has no cap here. Everywhere else in these actions that loyalty goes up, a check against 100 follows at once, so this one spot breaks a rule that the rest of the code plainly holds to.

With values: an army at loyalty 80 that changes side ends at 110 under the present lines, and one at 100 ends at 130. With the limit applied, both end at 100. An army at 40 ends at 70 either way, so the ordinary case does not move. Only armies above 70 see a different number after a successful switch.

The cause is less a forgotten check than the way the rule is written. The comparison with 100 and the assignment that follows stand separately in the promotion, in the pay, and in four branches of counter-intelligence, and the floor at 0 stands in the promotion's penalty for outranked armies. Seven copies of a bound make it easy for an eighth place to go without one.

I could simply put the same four lines after the += 30. That cures the symptom and leaves one more copy to keep in step. I prefer a single small method, AdjustArmyLoyalty, that takes the army and a signed change, adds it, and then brings the result back to the range. Each action then only says how much loyalty it gives or takes, and the switch cannot be the odd one out.

That method handles both ends. A gain needs only the ceiling and a loss only the floor as long as the starting value is legal, but the switch can already have left an army at 110 or 130, and such a value may probably sit in a running game. Take an army at 130 that loses 10 because someone smaller now outranks it: today it lands on 120, since only the floor is tested. Checking both ends gives 100. I want that, because it heals old out-of-range values the next time any of these actions touches the army.

The mirror case is an army somehow below 0. A gain of 15 on minus 20 gives minus 5 today in counter-intelligence and would give 0 afterwards. I do not expect to meet that in play, but the outcome follows from the same rule and is the sensible one. For any starting value from 0 to 100, all the places that already limit loyalty give exactly what they give now.

The promotion needs a little care. Its bonus depends on the new rank, 10, 25, 50 or 75, and a rank above 4 gets nothing, yet the ceiling check still runs in that case because it sits after the whole chain. If I called the shared method inside each branch, a rank above 4 would skip the check. So I collect the bonus in a local that starts at 0 and make one call after the chain, which keeps the check running for every rank.

The penalty for other armies is simpler: 10 up to rank 3 and 20 beyond that. I pass minus 10 or minus 20 to the same method. An army at 5 that loses 10 still ends at 0, as it does now, and one at 60 that loses 20 still ends at 40. The connected-client step comes right after this point in the loop, so the call has to stay ahead of it and finish the arithmetic before anything is sent.

The second rule with the same weakness is the one on district relations. Retaking a district moves workers, peasants, gentry, merchants and students by the same amount, and the code says so in twenty separate statements: five for local ties, five for the foreigner penalty, five for the propaganda section and five for the administrative section. Recruiting bandits then has five more for its loss of 10. No group is missed today, but one slip in one statement would be as hard to spot as the missing loyalty ceiling was.

For the district I work out one total, lmalus minus malus, plus 5 for a propaganda section and 5 for an administrative one, and give it to all five groups in one go through AdjustDistrictRelations. As an example, with lmalus at 7, malus at 3 and both sections present, each group goes up 7, down 3, up 5 and up 5 today, which is 14 in all. The new total is also 14. With no ties, no sections and a malus of 8, both ways take 8 from each group. None of the present steps bounds the relation between additions, so summing first cannot alter the outcome.

The gain of 2 in vitalite stays where it is, inside the administrative branch, since it belongs to the district and not to a social group. The call to SetAllRelationsWithFaction also stays outside the shared method. It follows the adjustments in both actions, and folding it in would hide a step that callers should see. The order is therefore the same: all five groups move, then that call runs.

Both methods are private, because nothing outside these actions has a reason to use them yet, and they leave synchronisation to the caller. That matters because the actions do not all announce their results in the same way, and I do not want to change which message goes to whom. The relation method takes pj and the unit rather than a district and a faction, which matches how every action here is called and keeps the indexing on pj.faction exactly as it is written today.

No public signature changes. The computer-controlled player that calls RecruitBandits with both flags false still compiles and still costs each group 10 on success, as it does now. The only results that differ are the switch above 100 and armies that already stand outside the range. Whether other parts of the game raise loyalty without a limit still has to be checked, but that is a separate question from these actions.

A test should pin the switch first: start at 80 and expect 100, start at 40 and expect 70. Then the promotion to rank 2 from 80 should give 100 and from 60 should give 85, and a rank above 4 should add nothing. An outranked army at 5 should stop at 0, and one at 130 should come down to 100. For the district, the case that gives 14 is worth checking on each of the five groups separately, with vitalite up by 2, because a group left out of the shared method would now be wrong in every action at once.

@@ -14,6 +14,43 @@
 
 public partial class ActionsManager : MonoBehaviourPunCallbacks
 {
+    // Bounds of unit.loyaute for every army action below.
+    private const int MinArmyLoyalty = 0;
+    private const int MaxArmyLoyalty = 100;
+
+    /// <summary>
+    /// Adds change, which may be negative, to unit.loyaute and brings the result back within
+    /// MinArmyLoyalty..MaxArmyLoyalty. Both ends are checked whatever the sign of change, so a
+    /// value that was already out of range is corrected too. Only the local value is changed:
+    /// sending it to the other clients is left to the caller.
+    /// </summary>
+    private static void AdjustArmyLoyalty(UniteCombattante unit, int change)
+    {
+        unit.loyaute += change;
+        if (unit.loyaute < MinArmyLoyalty)
+        {
+            unit.loyaute = MinArmyLoyalty;
+        }
+        else if (unit.loyaute > MaxArmyLoyalty)
+        {
+            unit.loyaute = MaxArmyLoyalty;
+        }
+    }
+
+    /// <summary>
+    /// Adds change, which may be negative, to the relation between pj.faction and each of the five
+    /// social groups of the unit's district. The caller runs SetAllRelationsWithFaction once all
+    /// its adjustments are made.
+    /// </summary>
+    private static void AdjustDistrictRelations(PnjManager pj, UniteCombattante unit, int change)
+    {
+        unit.provinceSpots.WorkersRelationsFactions[pj.faction] += change;
+        unit.provinceSpots.PeasantsRelationsFactions[pj.faction] += change;
+        unit.provinceSpots.GentryRelationsFactions[pj.faction] += change;
+        unit.provinceSpots.MerchantsRelationsFactions[pj.faction] += change;
+        unit.provinceSpots.StudentsRelationsFactions[pj.faction] += change;
+    }
+
     /// <summary>
     /// Raises unit.officerRank by one and grants loyalty for the new rank. Same-faction armies that
     /// are at least as large but now outranked lose loyalty. When dialogue is false, no UI is
@@ -32,30 +69,28 @@
         unit.officerRank++;
 
         //Modification loyauté
+        int loyaltyBonus = 0;
         if (unit.officerRank == 1)
         {
             // The bonus is chosen by the rank just reached: 10, 25, 50 or 75. A rank above 4 gets
-            // nothing. Example: a unit going from rank 1 to 2 gains 25, so loyalty 80 becomes 105
-            // and is then capped to 100 below.
-            unit.loyaute += 10;
+            // nothing. Example: a unit going from rank 1 to 2 gains 25, so loyalty 80 would become
+            // 105 and is kept at 100.
+            loyaltyBonus = 10;
         }
         else if (unit.officerRank == 2)
         {
-            unit.loyaute += 25;
+            loyaltyBonus = 25;
         }
         else if (unit.officerRank == 3)
         {
-            unit.loyaute += 50;
+            loyaltyBonus = 50;
         }
         else if (unit.officerRank == 4)
         {
-            unit.loyaute += 75;
-        }
-        // Loyalty is kept within 0..100. This cap runs after whichever bonus was applied.
-        if (unit.loyaute > 100)
-        {
-            unit.loyaute = 100;
-        }
+            loyaltyBonus = 75;
+        }
+        // Called for every rank, so the 0..100 bounds hold even when there is no bonus.
+        AdjustArmyLoyalty(unit, loyaltyBonus);
 
         //Décollement d'autre officiers ?*
 
@@ -69,20 +104,9 @@
                 && currentUnit.manpower >= unit.manpower && currentUnit.officerRank < unit.officerRank)
             {
                 //On perd de la loyauté
-                if (unit.officerRank <= 3)
-                {
-                    // The penalty is 10 while the new rank is 1 to 3 and 20 at rank 4 or above. It
-                    // is floored at 0 just after.
-                    currentUnit.loyaute -= 10;
-                }
-                else
-                {
-                    currentUnit.loyaute -= 20;
-                }
-                if (currentUnit.loyaute < 0)
-                {
-                    currentUnit.loyaute = 0;
-                }
+                // The penalty is 10 while the new rank is 1 to 3 and 20 at rank 4 or above.
+                // Loyalty never drops below 0.
+                AdjustArmyLoyalty(currentUnit, unit.officerRank <= 3 ? -10 : -20);
 
                 //Multi
                 if (PhotonNetwork.IsConnected)
@@ -194,31 +218,16 @@
         }
 
         // Relations de faction
-        unit.provinceSpots.WorkersRelationsFactions[pj.faction] += lmalus;
-        unit.provinceSpots.PeasantsRelationsFactions[pj.faction] += lmalus;
-        unit.provinceSpots.GentryRelationsFactions[pj.faction] += lmalus;
-        unit.provinceSpots.MerchantsRelationsFactions[pj.faction] += lmalus;
-        unit.provinceSpots.StudentsRelationsFactions[pj.faction] += lmalus;
-        unit.provinceSpots.WorkersRelationsFactions[pj.faction] -= malus;
-        unit.provinceSpots.PeasantsRelationsFactions[pj.faction] -= malus;
-        unit.provinceSpots.GentryRelationsFactions[pj.faction] -= malus;
-        unit.provinceSpots.MerchantsRelationsFactions[pj.faction] -= malus;
-        unit.provinceSpots.StudentsRelationsFactions[pj.faction] -= malus;
+        // One total is built here and then given to every social group. Example: lmalus 7, malus 3
+        // and both sections give 7 - 3 + 5 + 5 = 14.
+        int relationsChange = lmalus - malus;
 
         //Propagande
         if (unit.PropagandaSection == true)
         {
             // A propaganda section adds a flat +5 to each group. This stacks with the
             // administrative section's +5 below.
-            unit.provinceSpots.WorkersRelationsFactions[pj.faction] += 5;
-
-            unit.provinceSpots.PeasantsRelationsFactions[pj.faction] += 5;
-
-            unit.provinceSpots.GentryRelationsFactions[pj.faction] += 5;
-
-            unit.provinceSpots.MerchantsRelationsFactions[pj.faction] += 5;
-
-            unit.provinceSpots.StudentsRelationsFactions[pj.faction] += 5;
+            relationsChange += 5;
         }
 
         //Administration
@@ -227,17 +236,10 @@
             // An administrative section also raises the district's vitalite by 2. That value is
             // synced in the multiplayer block.
             unit.provinceSpots.vitalite += 2;
-
-            unit.provinceSpots.WorkersRelationsFactions[pj.faction] += 5;
-
-            unit.provinceSpots.PeasantsRelationsFactions[pj.faction] += 5;
-
-            unit.provinceSpots.GentryRelationsFactions[pj.faction] += 5;
-
-            unit.provinceSpots.MerchantsRelationsFactions[pj.faction] += 5;
-
-            unit.provinceSpots.StudentsRelationsFactions[pj.faction] += 5;
-        }
+            relationsChange += 5;
+        }
+
+        AdjustDistrictRelations(pj, unit, relationsChange);
 
         //Mise à jour
         unit.provinceSpots.SetAllRelationsWithFaction(pj.faction);
@@ -343,11 +345,7 @@
         //Modification des stats
         unit.ChangeMoral(2, 0, true);
         // Loyalty gains 50 and is capped at 100. Example: 70 becomes 100, not 120.
-        unit.loyaute += 50;
-        if (unit.loyaute > 100)
-        {
-            unit.loyaute = 100;
-        }
+        AdjustArmyLoyalty(unit, 50);
 
         //Marqueur de payement
         unit.Paid = true;
@@ -456,10 +454,10 @@
             }
 
             //Changements
-            unit.loyaute += 30;
+            AdjustArmyLoyalty(unit, 30);
             // On success the unit takes pj as controller and pj.faction as faction, and gains 30
-            // loyalty with no cap here. Tresorier is cleared, and the look is redrawn to match the
-            // new faction.
+            // loyalty, capped at 100. Example: 80 becomes 100, not 110. Tresorier is cleared, and
+            // the look is redrawn to match the new faction.
             unit.Controller = pj;
             unit.Tresorier = null;
             unit.faction = pj.faction;
@@ -695,15 +693,7 @@
             }
 
             // Recruiting bandits costs 10 relation with every social group of the unit's district.
-            unit.provinceSpots.WorkersRelationsFactions[pj.faction] -= 10;
-
-            unit.provinceSpots.PeasantsRelationsFactions[pj.faction] -= 10;
-
-            unit.provinceSpots.GentryRelationsFactions[pj.faction] -= 10;
-
-            unit.provinceSpots.MerchantsRelationsFactions[pj.faction] -= 10;
-
-            unit.provinceSpots.StudentsRelationsFactions[pj.faction] -= 10;
+            AdjustDistrictRelations(pj, unit, -10);
 
             // SetAllRelationsWithFaction is called after the five adjustments, as in
             // ReclaimDistrict, so they take effect together.
@@ -905,11 +895,7 @@
             {
                 unit.moral = 0;
             }
-            unit.loyaute += 50;
-            if (unit.loyaute > 100)
-            {
-                unit.loyaute = 100;
-            }
+            AdjustArmyLoyalty(unit, 50);
             unit.Pinned = true;
 
             //Ben oui mais coût...
@@ -933,11 +919,7 @@
             // loyalty.
             if (unit.UndercoverAgentBy.Count == 0)
             {
-                unit.loyaute += 15;
-                if (unit.loyaute > 100)
-                {
-                    unit.loyaute = 100;
-                }
+                AdjustArmyLoyalty(unit, 15);
                 //Multi
                 if (PhotonNetwork.IsConnected)
                 {
@@ -981,11 +963,7 @@
                     pj.Influence += 10;
 
                     //Changements
-                    unit.loyaute += 25;
-                    if (unit.loyaute > 100)
-                    {
-                        unit.loyaute = 100;
-                    }
+                    AdjustArmyLoyalty(unit, 25);
 
                     //Multi
                     if (PhotonNetwork.IsConnected)
@@ -999,12 +977,8 @@
                 else
                 {
                     //Changements
-                    unit.loyaute += 15;
                     // Loyalty is capped at 100 in every branch.
-                    if (unit.loyaute > 100)
-                    {
-                        unit.loyaute = 100;
-                    }
+                    AdjustArmyLoyalty(unit, 15);
 
                     //Multi
                     if (PhotonNetwork.IsConnected)
